The contact edit dialog for business partners carries more code than its behaviour needs. The contact ID property is spelled out around a field that only mirrors it, there is cleanup code for a component container that is never created, setting the dialog result and closing is written out twice, the check after a save tests "no contact" in two steps, and the form setup is full of redundant qualifiers. This makes a small dialog slow to read and easy to change unevenly. Please simplify it with no change in behaviour for callers or users.

This dialog does little, yet several parts of it say the same thing twice or say something that has no effect. I want each fact stated once, and I want nothing observable to move: same events, same dialog results, same layout values, same public members.

The clearest case is KontaktID. Its getter returns _currentKontaktId and its internal setter stores value into _currentKontaktId, with no check, conversion or notification on either side. That is exactly what an auto-property does. The present form also leaves two private fields with nearly the same name, _kontaktId and _currentKontaktId, and a reader has to work out which one the property exposes. With the property holding its own storage, only _kontaktId remains as a separate field.

It would be tempting to go further and fold _kontaktId into KontaktID, but they are not the same thing. _kontaktId is a long? and tmp_OnSaved overwrites it after a qualifying save, while KontaktID is a plain long that the save handler does not touch. A form manager elsewhere compares KontaktID on an open form with a requested contact ID, so making the property follow saves could change which open form it matches. That may or may not be desirable, but it is a behaviour question and not part of a simplification. I keep the two apart, and I keep the accessor levels as they are: public get, internal set.

Next is the components field with the Dispose(bool) override. The field is private, and InitializeComponent creates only the contact control; it never assigns components. The condition disposing && components != null is therefore false on every call, and the only statement that does anything is base.Dispose(disposing). An override that only forwards to its base can go, and calls to Dispose land in the inherited method with the same result. The contact control is added to Controls, so the framework disposes it with the form as before.

The alternative is to keep that scaffolding in case somebody later drops a timer or tooltip on the form. I don't find that convincing: the field suggests that there are components to look after when there are none, and anyone who adds one can bring the container back together with it. The ComponentModel import serves only IContainer, so it goes as well.

The closing sequence is the real duplication in the logic. The Escape handler sets DialogResult to Cancel and calls Close; the delete handler sets DialogResult to OK and calls Close. The order matters slightly, because the result should already be in place when the closing events run. I put the pair into one private method, CloseWith, which takes the result, assigns it and then closes. Both handlers call it as their last step, so the order stays assign first, close second.

I deliberately keep everything else out of that method. The Escape path sets the wait cursor first, and the delete path raises the global event and then Changed before it closes. Those steps differ between the two callers, and pulling them in would need parameters that cost more than they save. The comment in the Escape handler, saying that FormClosing still runs and the control can still block the close, remains correct, since Close is still what gets called.

The save handler decides whether a save counts for this form. Today it tests !_kontaktId.HasValue, then _kontaktId == 0, then whether the control's KontaktID equals _kontaktId. The first two tests are one idea, no contact given, and GetValueOrDefault expresses it directly, because it yields 0 for null and the value itself otherwise. The handler also names the control's KontaktID twice, once to compare and once to store. I read it once into a local, savedKontaktId, and use that for both.

Take a form opened without a contact, so _kontaktId is null, and suppose the control holds 42 after saving. At present HasValue is false, the branch is taken, _changesSaved becomes true and _kontaktId becomes 42. With the new condition GetValueOrDefault returns 0, the comparison with 0 holds, and the same two assignments follow with 42. Starting from 0 instead of null gives the same outcome both ways, only through the second test in the present version.

Now take _kontaktId as 7. If the control also holds 7, the present version fails the first two tests and passes the third; the new one gets 7 from GetValueOrDefault, fails the zero test and passes the comparison. If the control holds 9, neither version enters the branch, so _changesSaved and _kontaktId keep their values. In all of these cases OnChanged is still called after the branch. The comment above the condition describes exactly these rules and needs no rewording.

Reading the control's property up front deserves a moment's thought. Today it is read once or twice depending on the path: in the body alone when no contact was given, in the condition alone when the IDs differ, and in both when they match. Reading it once in every case never adds a read to a path that had none. The getter is probably a plain accessor, but even if it does some work, the handler asks for it no more often than before. The local is a long?, which fits because the value is already assigned to the nullable _kontaktId.

In InitializeComponent most form members are written with base. in front, while Text is not. The class declares none of these members itself, so the prefix selects nothing and only makes the odd line look meaningful. Dropping it makes the method uniform. The spelled-out System.Drawing names go the same way with one import at the top. Inside a form, Size is both a property and a type, but after new the compiler looks for a type, so new Size(1113, 631) is unambiguous.

I leave the setup method as a series of plain assignments in the same order. An object initializer for the contact control would save repeating its field name, but the Windows Forms designer expects simple statements in this method, and breaking it for a few shorter lines is a poor trade. Colours, sizes, dock style, title and start position all keep their values, and the handlers for Deleted, Saved and the four form events are attached in the same sequence.

What a test should pin down is the behaviour that must not move. For saving, the useful cases are a starting ID of null, 0, 7 with a saved 7, and 7 with a saved 9: the first three should lead to ChangesSavedAndWindowClosed on closing, the last should not, and Changed should fire every time. For closing, Escape should leave DialogResult.Cancel and a delete DialogResult.OK, with Changed raised before the form goes. Such tests need a real or substituted contact control, so a quick manual run of the dialog is probably the practical check, alongside a build that confirms the new import introduces no ambiguous names.

@@ -7,7 +7,7 @@
  * dialog with OK.
  */
 using System;
-using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using lanneno.Data.Entities.Kontakt.Filter;
 using lanneno.Events;
@@ -26,23 +26,9 @@
 
     private bool _changesSaved;
 
-    private long _currentKontaktId;
-
-    private IContainer components;
-
     private GeschaeftspartnerKontaktControl geschaeftspartnerKontaktControl;
 
-    public long KontaktID
-    {
-        get
-        {
-            return _currentKontaktId;
-        }
-        internal set
-        {
-            _currentKontaktId = value;
-        }
-    }
+    public long KontaktID { get; internal set; }
 
     public event ChangedEventHandler Changed;
 
@@ -82,8 +68,7 @@
             Cursor.Current = Cursors.WaitCursor;
             // Escape closes the form with Cancel, but FormClosing still runs, so the control can
             // still block the close.
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
     }
 
@@ -100,12 +85,14 @@
 
     private void tmp_OnSaved(object sender, EventArgs e)
     {
+        long? savedKontaktId = geschaeftspartnerKontaktControl.KontaktID;
+
         // A save counts for this form only if no contact was given (null or 0) or the control
         // still holds the same ID; Changed is raised either way.
-        if (!_kontaktId.HasValue || _kontaktId == 0 || geschaeftspartnerKontaktControl.KontaktID == _kontaktId)
+        if (_kontaktId.GetValueOrDefault() == 0 || savedKontaktId == _kontaktId)
         {
             _changesSaved = true;
-            _kontaktId = geschaeftspartnerKontaktControl.KontaktID;
+            _kontaktId = savedKontaktId;
         }
 
         OnChanged();
@@ -115,7 +102,13 @@
     {
         GlobalEvents.RaiseKontaktGeloescht(e.KontaktID, sender);
         OnChanged();
-        DialogResult = DialogResult.OK;
+        CloseWith(DialogResult.OK);
+    }
+
+    private void CloseWith(DialogResult result)
+    {
+        // The result is set first so that it is already in place when the closing events run.
+        DialogResult = result;
         Close();
     }
 
@@ -132,41 +125,31 @@
         Changed?.Invoke(this, new EventArgs());
     }
 
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && components != null)
-        {
-            components.Dispose();
-        }
-
-        base.Dispose(disposing);
-    }
-
     private void InitializeComponent()
     {
         geschaeftspartnerKontaktControl = new GeschaeftspartnerKontaktControl();
         SuspendLayout();
-        geschaeftspartnerKontaktControl.BackColor = System.Drawing.Color.White;
+        geschaeftspartnerKontaktControl.BackColor = Color.White;
         geschaeftspartnerKontaktControl.Dock = DockStyle.Fill;
-        geschaeftspartnerKontaktControl.Location = new System.Drawing.Point(0, 0);
+        geschaeftspartnerKontaktControl.Location = new Point(0, 0);
         geschaeftspartnerKontaktControl.Name = "GeschaeftspartnerKontaktControl";
-        geschaeftspartnerKontaktControl.Size = new System.Drawing.Size(1113, 631);
+        geschaeftspartnerKontaktControl.Size = new Size(1113, 631);
         geschaeftspartnerKontaktControl.TabIndex = 0;
         geschaeftspartnerKontaktControl.Deleted += tmp_OnDeleted;
         geschaeftspartnerKontaktControl.Saved += tmp_OnSaved;
-        base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-        base.AutoScaleMode = AutoScaleMode.Font;
-        base.BackColor = System.Drawing.SystemColors.Window;
-        base.ClientSize = new System.Drawing.Size(1113, 631);
-        base.Controls.Add(geschaeftspartnerKontaktControl);
-        base.Name = "GeschaeftspartnerKontaktEditForm";
-        base.ShowIcon = false;
-        base.StartPosition = FormStartPosition.CenterScreen;
+        AutoScaleDimensions = new SizeF(6f, 13f);
+        AutoScaleMode = AutoScaleMode.Font;
+        BackColor = SystemColors.Window;
+        ClientSize = new Size(1113, 631);
+        Controls.Add(geschaeftspartnerKontaktControl);
+        Name = "GeschaeftspartnerKontaktEditForm";
+        ShowIcon = false;
+        StartPosition = FormStartPosition.CenterScreen;
         Text = "Kontakt bearbeiten";
-        base.FormClosing += GeschaeftspartnerKontaktEditForm_FormClosing;
-        base.FormClosed += GeschaeftspartnerKontaktEditForm_FormClosed;
-        base.Load += GeschaeftspartnerKontaktEditForm_Load;
-        base.KeyDown += GeschaeftspartnerKontaktEditForm_KeyDown;
+        FormClosing += GeschaeftspartnerKontaktEditForm_FormClosing;
+        FormClosed += GeschaeftspartnerKontaktEditForm_FormClosed;
+        Load += GeschaeftspartnerKontaktEditForm_Load;
+        KeyDown += GeschaeftspartnerKontaktEditForm_KeyDown;
         ResumeLayout(performLayout: false);
     }
 }
